The byte layout of the drive state message is not held anywhere the code can use. The total size is a number added up by hand, the field positions exist only in a comment, and decoding reaches each field by stepping along from the one before. One wrong step shifts every later value without any error, which is a poor risk for drive and remote-control data. Make the layout explicit in one place, and have decoding and the message size both rest on it. The wire format, the public size and the decoded values must stay exactly as they are.

The layout of this message is written down three times today. SIZE is the literal 35, with a comment that shows the sum behind it. A comment in fromBuffer lists the starting positions, from id at 0 to the last channel value at 33. The code itself states the layout a third way, as a run of steps of 1, 2 or 4 added to position after each read. Nothing ties these three together.

The running cursor is what worries me most. Every read depends on all the steps before it, so a single wrong step does damage far away from where it stands. If the step after logic_switch were 2 instead of 4, all ten channel values would come from the wrong bytes. The length check at the top would still pass, because it compares against getSize() and not against where the cursor ends up. The result would be plausible-looking throttle and steering numbers with no exception.

The comment on the offsets is correct now, but the compiler does not read it. The same goes for the sum above SIZE. Somebody who widens a field has to change the step, the list in the comment, the sum in the other comment and the literal 35, and only careful reading shows whether they agree. I want the layout to be something the code uses, so that a stale copy of it cannot survive.

So I give each field a named constant for its distance from the start of the message. Each constant is defined as the previous field's constant plus the previous field's width. That makes id 0, mode 1, voltage_drive 2, motor_rpm_processed 4, angle_rise 6, angle_inclination 8, alarm 10 and logic_switch 11. The channel values then run from 15 to 33 in steps of 2, which is what the present comment promises.

SIZE then becomes the offset of rcout_stear_processed plus 2, which is 33 plus 2, so still 35. It stays a public constant of type int with the same name, so anything that uses it in a constant expression compiles as before. The difference is that it now moves with the layout. If a field in the middle grows, every later offset and the total follow from that one line.

I considered writing the offsets as plain numbers, which is easier to compare with a protocol sheet. The drawback is that inserting or widening one field would mean renumbering everything after it by hand, which is the same kind of arithmetic I am trying to get rid of. Chaining keeps each width next to the field it separates, and the summary above the constants says which fields take 1, 2 or 4 bytes.

Another route is to keep the cursor and check at the end of fromBuffer that it has advanced by SIZE. That catches a wrong total, but two steps that are wrong in opposite directions cancel out and pass. It also adds a new exception to a method whose failures I want to leave alone. Reading at fixed offsets removes the accumulated state instead of checking it afterwards.

In fromBuffer each field is now read at position plus its own constant, with the same converter as before. That matters for voltage_drive, which goes through getUInt16, while motor_rpm_processed and both angles go through getInt16. logic_switch keeps getUInt32, and the ten channel values keep getInt16. The signedness of each field is part of the format, so I carry it over field by field and do not try to fold the reads into a loop.

Take a call with position 0 and look at rcin_mode. Under the present lines the steps before it are 1, 1, 2, 2, 2, 2, 1, 4 and then four times 2, which puts the cursor at 23. Under the new lines the read happens at 0 plus the constant for rcin_mode, and that constant works out to 23. The converter receives the same buffer and the same index, so it returns the same value.

Now take a message that starts at position 4 inside a 39-byte buffer. The check compares 4 plus 35 with 39 and lets it through, before and after. The present cursor reaches alarm at 14 and rcout_stear_processed at 37, whose two bytes are the last in the buffer. The new reads use 4 plus 10 and 4 plus 33, which are the same two indexes. With a 38-byte buffer both versions throw the same exception before any field is assigned.

The parameter position is no longer modified inside the method. A caller cannot notice that, since it is passed by value and the present comment already says the caller's offset stays put. It does make that comment pointless, along with the one that lists the offsets, so both go away and a short one explains how the reads work. The remarks on voltage_drive and on logic_switch remain true, including the one that puts the channel block at offset 15.

I leave the body of getBuffer as it is. It appends to a List of bytes, so its positions come from the order and width of what is appended, and it has no cursor that can drift. Placing each piece at an offset would need me to rely on the exact type the converters return, which I would have to check first. Its summary does refer to the offsets listed in fromBuffer, so it has to point at the constants instead, and I want it to say plainly that the method does not use them.

The note at the top of the file also needs care, because it tells a maintainer what has to change together. SIZE drops out of that list since it is derived, and the offsets join it. I keep the new constants private. Nothing outside the class needs them for decoding, and publishing them would turn an internal aid into something other code could start to depend on.

A test should pin the format down, not the constants. I would fill 35 bytes with distinct values, decode them, and compare each field with the converter called directly at the literal index, so a mistake in the chain cannot hide behind itself. The same bytes placed at position 4 in a longer buffer should decode to the same fields. Passing the decoded message through getBuffer should probably give back the original 35 bytes, and SIZE should be compared with a literal 35.

@@ -1,10 +1,10 @@
 /*
  * Decodes and encodes a 35-byte snapshot of drive state. It covers identifiers, a supply voltage,
  * a processed motor speed, two angles, an alarm byte, a 32-bit switch word, and ten signed 16-bit
- * values for incoming and outgoing remote-control channels. fromBuffer reads the fields in
- * declaration order at fixed offsets and getBuffer writes them back in the same order and widths.
- * The field list, both methods, Equals, the copy constructor and SIZE therefore have to be edited
- * together.
+ * values for incoming and outgoing remote-control channels. The OFFSET_ constants hold the layout,
+ * fromBuffer reads each field at its own offset, and getBuffer writes the fields back in the same
+ * order and widths. SIZE follows from the last offset. The field list, the offsets, both methods,
+ * Equals and the copy constructor therefore have to be edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,33 @@
     public class DriveAssistantStateMessage1
     {
         /// <summary>
-        /// Sum of the field widths: id 1 + mode 1 + voltage_drive 2 + three signed 16-bit values 6
-        /// + alarm 1 + logic_switch 4 = 15, then the ten 16-bit rcin/rcout values add 20, for 35.
-        /// </summary>
-        public const int SIZE = 35;
+        /// Byte offset of each field from the start of the message. Each one is the offset of the
+        /// field before it plus the width of that field: 1 for id, mode and alarm, 4 for
+        /// logic_switch, and 2 for every other field.
+        /// </summary>
+        private const int OFFSET_ID = 0;
+        private const int OFFSET_MODE = OFFSET_ID + 1;
+        private const int OFFSET_VOLTAGE_DRIVE = OFFSET_MODE + 1;
+        private const int OFFSET_MOTOR_RPM_PROCESSED = OFFSET_VOLTAGE_DRIVE + 2;
+        private const int OFFSET_ANGLE_RISE = OFFSET_MOTOR_RPM_PROCESSED + 2;
+        private const int OFFSET_ANGLE_INCLINATION = OFFSET_ANGLE_RISE + 2;
+        private const int OFFSET_ALARM = OFFSET_ANGLE_INCLINATION + 2;
+        private const int OFFSET_LOGIC_SWITCH = OFFSET_ALARM + 1;
+        private const int OFFSET_RCIN_THROTTLE = OFFSET_LOGIC_SWITCH + 4;
+        private const int OFFSET_RCIN_THROTTLE_PROCESSED = OFFSET_RCIN_THROTTLE + 2;
+        private const int OFFSET_RCIN_STEAR = OFFSET_RCIN_THROTTLE_PROCESSED + 2;
+        private const int OFFSET_RCIN_STEAR_PROCESSED = OFFSET_RCIN_STEAR + 2;
+        private const int OFFSET_RCIN_MODE = OFFSET_RCIN_STEAR_PROCESSED + 2;
+        private const int OFFSET_RCIN_GAIN = OFFSET_RCIN_MODE + 2;
+        private const int OFFSET_RCOUT_THROTTLE = OFFSET_RCIN_GAIN + 2;
+        private const int OFFSET_RCOUT_THROTTLE_PROCESSED = OFFSET_RCOUT_THROTTLE + 2;
+        private const int OFFSET_RCOUT_STEAR = OFFSET_RCOUT_THROTTLE_PROCESSED + 2;
+        private const int OFFSET_RCOUT_STEAR_PROCESSED = OFFSET_RCOUT_STEAR + 2;
+
+        /// <summary>
+        /// End of the last field, which is the length of the whole message: 35 bytes.
+        /// </summary>
+        public const int SIZE = OFFSET_RCOUT_STEAR_PROCESSED + 2;
 
         public int id;
         public int mode;
@@ -99,57 +122,37 @@
         {
             if ((position + getSize()) > buffer.Length)
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
-            // Offsets from position: id 0, mode 1, voltage_drive 2, motor_rpm_processed 4,
-            // angle_rise 6, angle_inclination 8, alarm 10, logic_switch 11, then the ten 16-bit
-            // channel values at 15, 17, 19 and so on up to 33, ending at 35.
-            id = Launcher.Communication.NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            mode = Launcher.Communication.NumberConvert.getUInt8(buffer, position);
-            position += 1;
+            // Each field is read at position plus its own offset, so no read depends on the ones
+            // before it.
+            id = Launcher.Communication.NumberConvert.getUInt8(buffer, position + OFFSET_ID);
+            mode = Launcher.Communication.NumberConvert.getUInt8(buffer, position + OFFSET_MODE);
             // voltage_drive uses the unsigned 16-bit reader, while motor_rpm_processed and both
             // angles that follow use the signed one.
-            voltage_drive = Launcher.Communication.NumberConvert.getUInt16(buffer, position);
-            position += 2;
-            motor_rpm_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            angle_rise = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            angle_inclination = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            alarm = Launcher.Communication.NumberConvert.getUInt8(buffer, position);
-            position += 1;
+            voltage_drive = Launcher.Communication.NumberConvert.getUInt16(buffer, position + OFFSET_VOLTAGE_DRIVE);
+            motor_rpm_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_MOTOR_RPM_PROCESSED);
+            angle_rise = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_ANGLE_RISE);
+            angle_inclination = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_ANGLE_INCLINATION);
+            alarm = Launcher.Communication.NumberConvert.getUInt8(buffer, position + OFFSET_ALARM);
             // logic_switch is the only four-byte field, so the channel block after it starts at
             // offset 15.
-            logic_switch = Launcher.Communication.NumberConvert.getUInt32(buffer, position);
-            position += 4;
-            rcin_throttle = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcin_throttle_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcin_stear = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcin_stear_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcin_mode = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcin_gain = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcout_throttle = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcout_throttle_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcout_stear = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            position += 2;
-            rcout_stear_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position);
-            // The final value ends at offset 35, matching SIZE; position is a local copy, so the
-            // caller's own offset stays where it was.
-            position += 2;
+            logic_switch = Launcher.Communication.NumberConvert.getUInt32(buffer, position + OFFSET_LOGIC_SWITCH);
+            rcin_throttle = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCIN_THROTTLE);
+            rcin_throttle_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCIN_THROTTLE_PROCESSED);
+            rcin_stear = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCIN_STEAR);
+            rcin_stear_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCIN_STEAR_PROCESSED);
+            rcin_mode = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCIN_MODE);
+            rcin_gain = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCIN_GAIN);
+            rcout_throttle = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCOUT_THROTTLE);
+            rcout_throttle_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCOUT_THROTTLE_PROCESSED);
+            rcout_stear = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCOUT_STEAR);
+            rcout_stear_processed = Launcher.Communication.NumberConvert.getInt16(buffer, position + OFFSET_RCOUT_STEAR_PROCESSED);
 
         }
 
         /// <summary>
         /// Appends each field's encoding in the same order and with the same converter widths that
-        /// fromBuffer reads, so the output follows the offsets listed there.
+        /// fromBuffer reads, so the output follows the OFFSET_ constants. This method does not use
+        /// those constants itself, so a change to the layout needs the matching change here.
         /// </summary>
         public byte[] getBuffer()
         {
